The rule that decides which project file the legend colors and the HoloView options are saved to is written out twice. If only one copy is changed, the two settings could land in different files. Keep that rule in one place, with saving behaviour unchanged.

Saving the legend colors and saving the HoloView options both finish the same way. Each asks ProjectService for the project key, then calls SaveAssetRegInfo with string.Empty when the key is null or blank, and with the key plus ".ATD" otherwise. The two endings match word for word. Since both settings sit on the same assetRegInfo object, they are meant to reach the same file, yet nothing ties the copies together. A change to the suffix or to the blank-key case in one of them would compile cleanly and quietly split the destinations.

I move only that ending into a small private static method that takes the service and returns the result of SaveAssetRegInfo. Merging the two save methods completely, for instance by passing in a delegate that assigns the setting, would also absorb the guard that returns false. However, it would make two short methods harder to read for little gain. The assignments are what really differs, so they stay where they are. The method needs no instance state, and taking the service as a parameter means the object each caller already obtained is the one that does the saving.

With a project key of "C:\Data\North", both endings today call SaveAssetRegInfo("C:\Data\North.ATD"). With a null key, or one made only of spaces, they pass an empty string. Through the shared method, each of those inputs leads to the same argument and the same returned bool. The order holds too: the colors or options are assigned first, and only then is the project key read and the save made. An exception from either service still propagates, because neither ending catches anything now and the shared one does not either.

No caller has to change, as both save methods keep their signatures. A test should pin down that both saves pass the same path for a normal key, pass an empty path for a null or blank one, and hand back the false that a failed save returns.

@@ -342,6 +342,16 @@
                 .Select(index => SerializeColor(m_pDefectScoreBrushes[index].Color))
                 .ToList();
 
+            return SaveAssetRegInfoForCurrentProject(service);
+        }
+
+        /// <summary>
+        /// Saves the service's AssetRegInfo to the project key plus ".ATD", or with an empty path
+        /// when there is no project key. Every display setting kept on AssetRegInfo is saved
+        /// through here so they all reach the same file.
+        /// </summary>
+        private static bool SaveAssetRegInfoForCurrentProject(AssetService service)
+        {
             string projectPath = ProjectService.GetInstance()?.GetProjectKey();
             return string.IsNullOrWhiteSpace(projectPath)
                 ? service.SaveAssetRegInfo(string.Empty)
@@ -383,10 +393,7 @@
             }
 
             assetRegInfo.HoloViewOptions = GetHoloViewOptionsFromControls();
-            string projectPath = ProjectService.GetInstance()?.GetProjectKey();
-            return string.IsNullOrWhiteSpace(projectPath)
-                ? service.SaveAssetRegInfo(string.Empty)
-                : service.SaveAssetRegInfo(projectPath + ".ATD");
+            return SaveAssetRegInfoForCurrentProject(service);
         }
 
         private HoloViewOptions GetHoloViewOptionsFromControls()
